The staff-bank section of the end-of-shift report silently drops staff members once the panel runs out of rows, so the listed amounts no longer add up to the in and out totals above them. When there are more staff than rows, the last row should combine everyone who does not fit and say how many people it covers.

The staff-bank section writes `TotalStaffBankIn` and `TotalStaffBankOut`, then walks the staff list and looks up labels such as `lblDriverName1` in `pnlStaffBankDetails`. As the comment there says, the list has no cap, and entries beyond the existing labels are skipped. The totals come from the model, so they probably still include the skipped people. A cashier reconciling the shift then sees rows that do not sum to the total, with nothing on screen to explain the gap.

I want the last available row to carry the remainder. I could create extra labels at run time, but this code only fills labels that already exist, and new ones would raise layout questions I can't settle here. Hard-coding a row limit would go stale as soon as someone adds a row to the panel. So I count the consecutive `lblDriverName` labels starting from 1 and compare that with the number of entries. On the last row, if the list is longer, the name, in and out texts are replaced by "Others (n)" and the sums from that entry onward, in the same `PME_Common.PriceFormat`.

Take a panel with three rows and four staff whose in amounts are 10, 20, 30 and 40. Today the rows show 10, 20 and 30, which is 60 against a list sum of 100. With the change, the third row reads "Others (2)" with 70, and the rows add up to 100. With exactly three staff, the third row keeps its own name and 30, because the combined row needs strictly more entries than rows.

The visible cost is that, on overflow, the person who used to hold the last row is folded into the combined one; otherwise their row would mix one name with other people's money. A panel with no name labels still shows nothing, since the position starts at 1 and never equals a row count of zero. The count relies on the labels being numbered without gaps, which should be checked against the panel. A test should pin down a list one shorter than the rows, one equal to them and one longer, checking the count in the name and both sums.

@@ -279,9 +279,13 @@
             i = 1;
             lblStaffBankIn.Text = cmm.FN_Qty_Display(cashOutReport.StaffBankDetails.TotalStaffBankIn, ZENMETOR.Util.BASQTY.AMOUNT);
             lblStaffBankOut.Text = cmm.FN_Qty_Display(cashOutReport.StaffBankDetails.TotalStaffBankOut, ZENMETOR.Util.BASQTY.AMOUNT);
-            // The staff-bank list has no cap. Entries beyond the labels that exist in
-            // `pnlStaffBankDetails` find no labels and are skipped, while `i` still advances for
-            // each entry.
+            // The staff-bank list has no cap, but `pnlStaffBankDetails` has a fixed set of rows,
+            // numbered without gaps. When the list is longer, the last row combines every entry
+            // from its own position onward, so the rows still add up to the whole list.
+            int staffRows = 0;
+            while (pnlStaffBankDetails.Controls.OfType<POSLabel>().Any(m => m.Name == "lblDriverName" + (staffRows + 1).ToString()))
+                staffRows++;
+            int staffCount = cashOutReport.StaffBankDetails.StaffBankDetails.Count();
             foreach (var details in cashOutReport.StaffBankDetails.StaffBankDetails)
             {
                 POSLabel lblName = (from POSLabel m in pnlStaffBankDetails.Controls.OfType<POSLabel>() where m.Name == "lblDriverName" + i.ToString() select m).SingleOrDefault();
@@ -295,6 +299,15 @@
                     lblIn.Text = details.InAmount.ToString(PME_Common.PriceFormat);
                     lblOut.Text = details.OutAmount.ToString(PME_Common.PriceFormat);
 
+                    // Last row with entries left over: show the combined remainder instead.
+                    if (i == staffRows && staffCount > staffRows)
+                    {
+                        var rest = cashOutReport.StaffBankDetails.StaffBankDetails.Skip(i - 1);
+                        lblName.Text = "Others (" + (staffCount - i + 1).ToString() + ")";
+                        lblIn.Text = rest.Sum(m => m.InAmount).ToString(PME_Common.PriceFormat);
+                        lblOut.Text = rest.Sum(m => m.OutAmount).ToString(PME_Common.PriceFormat);
+                    }
+
                     lblOut.Visible = lblIn.Visible = lblName.Visible = true;
                 }
                 i++;
